The rule for where a document's session data lives (the document folder's "Sessions" subfolder, and only when a document folder is set) is written out twice: once when the session's folder is found and once for its lock file. The two copies also check the document folder in different ways. Keep this rule in one place, so the folder and its lock file cannot drift apart, without changing any resulting path.

Two methods work out the same location. `SetSession` builds `Path.Combine(ClassGlobal.GetDocumentFolder(), "Sessions", Current)` first. It then calls `GetDocumentFolder()` a second time to check that the document folder is not blank, and only then checks whether that directory exists. `GetLockFile` fetches the document folder again and combines it with "Sessions". If it is blank, it falls back to the startup data folder. The rule "Sessions under the document folder, or nothing without a document folder" is therefore spelled out twice. In `SetSession` it is also tangled into a nested conditional that is hard to read. A session's folder and its lock file are meant to sit side by side, so a later change to one copy that misses the other would quietly separate them.

I want one private helper that returns the document's Sessions folder, or "" when the document folder is blank. `SetSession` then derives the session folder from it only when a session is named. The nested conditional keeps its meaning:
- an explicit folder wins;
- otherwise the derived folder is used if it exists;
- otherwise the result is "".

`GetLockFile` keeps its fallback to the startup data folder and uses the helper for the normal case. I keep the helper private and do not touch the public `SessionFolder` property, whose name is close. Callers such as `WndSchedules` read that property, and `WndDocuments` reads it through `SessionFolderExists`.

Example: with document folder "C:\Docs", session "Samples" and no folder given, the session folder is "C:\Docs\Sessions\Samples" if it exists, both before and after. The lock file for "Calibration" stays "C:\Docs\Sessions\Calibration.lock". With a blank document folder, the present code builds "Sessions\Samples" and then throws it away through the blank check. The new code never builds it. `SessionFolder` is "" in both cases, and the lock file still falls back beside Startup.data.

One small difference is that `SetSession` now asks for the document folder once instead of twice. If the document folder were ever null, the old code could throw inside `Path.Combine` before the blank check ran. It is probably never null, though. Tests should cover four things:
- an explicit folder wins;
- an existing Sessions subfolder is found;
- a missing one gives "";
- lock file paths stay the same with and without a document folder.

@@ -27,9 +27,17 @@
         public static void SetSession(string session, string folder)
         {
             Current = session ?? "";
-            string sessionFolder = Path.Combine(ClassGlobal.GetDocumentFolder(), "Sessions", Current);
+            string sessionsFolder = DocumentSessionsFolder();
+            string sessionFolder = IsUndefined() || sessionsFolder == "" ? "" : Path.Combine(sessionsFolder, Current);
             SessionFolder = !string.IsNullOrWhiteSpace(folder) ? folder
-                : !string.IsNullOrWhiteSpace(Current) && !string.IsNullOrWhiteSpace(ClassGlobal.GetDocumentFolder()) && Directory.Exists(sessionFolder) ? sessionFolder : "";
+                : sessionFolder != "" && Directory.Exists(sessionFolder) ? sessionFolder : "";
+        }
+
+        /// <summary> The document's Sessions folder, holding the session folders and their lock files; "" without a document folder. </summary>
+        private static string DocumentSessionsFolder()
+        {
+            string docFolder = ClassGlobal.GetDocumentFolder();
+            return string.IsNullOrWhiteSpace(docFolder) ? "" : Path.Combine(docFolder, "Sessions");
         }
 
         public static bool Exists()
@@ -50,8 +58,8 @@
         /// <summary> The lock file of a session, in the document's Sessions folder (or the fallback folder without one), so it can be taken before the session's own folder is made. </summary>
         public static string GetLockFile(string session)
         {
-            string docFolder = ClassGlobal.GetDocumentFolder();
-            string folder = string.IsNullOrWhiteSpace(docFolder) ? Path.GetDirectoryName(StartupDataFile) : Path.Combine(docFolder, "Sessions");
+            string sessionsFolder = DocumentSessionsFolder();
+            string folder = sessionsFolder == "" ? Path.GetDirectoryName(StartupDataFile) : sessionsFolder;
             return Path.Combine(folder, session + ".lock");
         }
 
